The tutorial spawner's two waves, enemies and spiders, are written out twice. Each has its own copy of the spawn sequence (lightning bolt, instantiate, path assignment, copying the camera references into health) and its own copy of the gating rule. The 1.2 second pacing and the limit of 4 are bare numbers repeated in each copy. Any change to how a tutorial agent is set up, or to when a wave stops, has to be made in two places, and the copies can drift apart. Both waves should share one implementation, with exactly the behaviour they have today.

Today the component runs two waves from Update through ToSpawn1 and ToSpawn2. ToSpawn1 checks isSpawning. If n is at most 4 it calls ToSpawn, and if n equals 4 it clears the flag. ToSpawn2 does the same with isSpawning2, i and ToSpawnSpider. ToSpawn and ToSpawnSpider are almost identical. Each adds Time.deltaTime to its own timer, and once that timer reaches 1.2 it triggers the LightningBoltPrefabScript on blyskawica, instantiates a prefab at the spawner's position, hands the agent the points path, copies CamM, CamMT and CamA from the terrain's mouseclick2 into the new health component, increments its counter and resets its timer to 0.

The only differences are the prefab array (enemies or spiders), the counter (n or i), the timer (timer or timer2) and the flag. Everything else is duplicated: ten lines of agent setup, the interval literal in two places, and the 4 in the gating rule in four places. That is the weakness. A change to how a tutorial agent is prepared, such as another field copied into health, or to the pacing, has to be repeated exactly. If one copy is missed, the enemy and spider waves quietly behave differently.

I want one path that both waves go through. I am splitting it by concern. SpawnAgent takes the prefab array and an index and does the lightning, instantiation and component wiring. SpawnStep advances a wave's clock and, once the clock is due, spawns the current prefab and advances the count. RunWave applies the arm, limit and pause rule to a given flag, count, clock and array. ToSpawn1 and ToSpawn2 stay as the entry points Update calls. Each becomes a single call to RunWave that passes its own fields by reference.

Passing the fields by ref is what keeps the behaviour identical. n, i, timer, timer2, isSpawning and isSpawning2 are ordinary instance fields, so ref arguments alias them directly. When SpawnStep increments count, n itself changes before RunWave checks count == pauseAt. That is the same order the old ToSpawn1 used when it read n after ToSpawn returned. When RunWave sets armed to false, isSpawning itself is cleared. The public fields keep their names and types. Callers that set isSpawning and isSpawning2 from outside, and tests that read isSpawning right after Start, see no difference.

The code itself suggests another option: keep ToSpawn and ToSpawnSpider and only pull the shared ten lines into a helper. That removes half of the duplication and leaves the gating rule doubled, and the rule is where the subtle tutorial behaviour lives. The doc comment spells out a four-then-one pattern: the flag clears at 4, and re-arming allows one more spawn before the <= 4 check stops everything. Two hand-written copies of that are exactly what should not drift, so the rule goes into RunWave as well.

The numbers become named constants next to the timers. spawnInterval is 1.2f. lastIndex is 4 and bounds the count <= check. pauseAt is 4 and is the count at which the flag clears. They are two names even though both are 4 today, because they mean different things. One is the last index that may spawn at all. The other is where the first arming pauses. Merging them would hide the second-arming behaviour that the comment describes. I keep them as private constants rather than inspector fields, since exposing them would change the serialized shape of the component without any need.

I also keep the order of side effects. The old bodies triggered the lightning before indexing the prefab array, and reset the timer only after the spawn finished. SpawnAgent receives the array and the index and indexes only at the Instantiate call, after Trigger. SpawnStep increments the count and resets the clock after SpawnAgent returns. If an array were ever shorter than the count, the exception would therefore come at the same point as before. The bolt still fires, the count does not move, and the clock stays due, so the same frame-by-frame retry happens as today. I am not adding a length guard. That would change behaviour nobody asked to change, and with the default sizes of 5 and 10, and the count never passing 4 when a spawn is attempted, the indices stay in range.

Here is the enemy wave with n at 0, isSpawning set and three frames of 0.5 seconds each. Under the present lines, timer goes 0.5, 1.0, 1.5. On the third frame 1.5 >= 1.2, so enemies[0] spawns, n becomes 1 and timer returns to 0. Since 1 is not 4, the flag stays set. Under the new lines, RunWave sees armed true and count 0 <= 4 and calls SpawnStep. The clock, which is timer, follows the same 0.5, 1.0, 1.5, then SpawnAgent spawns enemies[0], count (n) becomes 1 and the clock resets. The count == 4 check fails, so isSpawning stays true.

A second example covers the pause. n is 3 and timer is 1.1 when a frame of 0.2 arrives. Today timer reaches 1.3, enemies[3] spawns, n becomes 4, and ToSpawn1 then sees n == 4 and clears isSpawning in the same frame. If the flag is set again, the next due spawn is enemies[4], n becomes 5, and from then on 5 <= 4 fails. The flag stays set but nothing spawns. The new path gives the same results at each step, because RunWave performs the same two checks in the same order on the same aliased fields.

The overshoot comment moves from ToSpawn into SpawnStep and is reworded for the clock parameter. The reset to 0 still drops whatever went past the interval, and I keep that on purpose, because the tutorial's pacing rests on it. The summary on ToSpawn1 has to stay true. It keeps the enemy walkthrough, now phrased through lastIndex, and gains a line saying that the spider wave follows the same rule with i, isSpawning2 and spiders. The header comment gains one sentence saying that both waves share one routine. The rest of it is still accurate: two timers, one spawn per 1.2 seconds, and Start clearing both flags.

A test should pin down the equivalence, not the new structure. Arming only isSpawning should produce exactly four spawns and leave it false with n at 4. Re-arming should produce a fifth spawn and then nothing more. The same should hold for isSpawning2 and i. Each spawned agent should receive the points array and the three camera references from mouseclick2. Spawns should be 1.2 seconds apart for each wave independently, and isSpawning should still be false right after Start.

@@ -3,7 +3,8 @@
  * per 1.2 seconds: enemies while isSpawning is set and spiders while isSpawning2 is set. Start
  * clears both flags, so a wave begins only when outside code such as TutorialScript arms it. Each
  * spawn triggers the lightning bolt on blyskawica, gives the new agent the points path and copies
- * CamM, CamMT and CamA from the terrain's mouseclick2 into its health component.
+ * CamM, CamMT and CamA from the terrain's mouseclick2 into its health component. Both waves run
+ * through one shared routine, so they follow the same pacing, limit and pause rules.
  */
 using DigitalRuby.ThunderAndLightning;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private Transform whereami;
     float timer;
     float timer2;
+    // Seconds between two spawns of the same wave.
+    const float spawnInterval = 1.2f;
+    // A wave spawns while its count is at most lastIndex and pauses once its count reaches pauseAt.
+    const int lastIndex = 4;
+    const int pauseAt = 4;
     public int n;
     public int i;
     public bool isSpawning;
@@ -39,77 +45,58 @@
         ToSpawn2();
     }
 
-    void ToSpawn()
+    void SpawnStep(GameObject[] prefabs, ref int count, ref float clock)
     {
-        timer += Time.deltaTime;
-        // The timer resets to 0 instead of subtracting 1.2, so a frame's overshoot is dropped.
-        if (timer >= 1.2f)
+        clock += Time.deltaTime;
+        // The clock resets to 0 instead of subtracting spawnInterval, so a frame's overshoot is dropped.
+        if (clock >= spawnInterval)
         {
-            LightningBoltPrefabScript lightningScript = blyskawica.GetComponent<LightningBoltPrefabScript>();
-            lightningScript.Trigger();
-            var enemy = Instantiate(enemies[n], transform.position, Quaternion.identity);
-            var script = enemy.GetComponent<agent>();
-            script.points = points;
-            mouseclick2 changer = GameObject.FindWithTag("terrain").GetComponent<mouseclick2>();
-            health enemyHealth = enemy.GetComponent<health>();
-            enemyHealth.CamM = changer.CamM;
-            enemyHealth.CamMT = changer.CamMT;
-            enemyHealth.CamA = changer.CamA;
-            n++;
-            timer = 0;
+            SpawnAgent(prefabs, count);
+            count++;
+            clock = 0;
         }
     }
-    void ToSpawnSpider()
+    void SpawnAgent(GameObject[] prefabs, int index)
     {
-        timer2 += Time.deltaTime;
-        if (timer2 >= 1.2f)
-        {
-            LightningBoltPrefabScript lightningScript = blyskawica.GetComponent<LightningBoltPrefabScript>();
-            lightningScript.Trigger();
-            var enemy = Instantiate(spiders[i], transform.position, Quaternion.identity);
-            var script = enemy.GetComponent<agent>();
-            script.points = points;
-            mouseclick2 changer = GameObject.FindWithTag("terrain").GetComponent<mouseclick2>();
-            health enemyHealth = enemy.GetComponent<health>();
-            enemyHealth.CamM = changer.CamM;
-            enemyHealth.CamMT = changer.CamMT;
-            enemyHealth.CamA = changer.CamA;
-            i++;
-            timer2 = 0;
-        }
+        LightningBoltPrefabScript lightningScript = blyskawica.GetComponent<LightningBoltPrefabScript>();
+        lightningScript.Trigger();
+        var enemy = Instantiate(prefabs[index], transform.position, Quaternion.identity);
+        var script = enemy.GetComponent<agent>();
+        script.points = points;
+        mouseclick2 changer = GameObject.FindWithTag("terrain").GetComponent<mouseclick2>();
+        health enemyHealth = enemy.GetComponent<health>();
+        enemyHealth.CamM = changer.CamM;
+        enemyHealth.CamMT = changer.CamMT;
+        enemyHealth.CamA = changer.CamA;
     }
 
     /// <summary>
-    /// With n starting at 0, enemies[0] to enemies[3] spawn and the flag clears when n reaches 4.
+    /// With n starting at 0, enemies[0] to enemies[3] spawn and the flag clears when n reaches pauseAt (4).
     /// TutorialScript sets isSpawning again every frame in stage six, so one more spawn,
-    /// enemies[4], can follow. After that n is 5 and the n &lt;= 4 check stops all spawning.
+    /// enemies[4], can follow. After that n is 5 and the n &lt;= lastIndex check stops all spawning.
+    /// The spider wave follows the same rule with i, isSpawning2 and spiders.
     /// </summary>
     void ToSpawn1()
     {
-        if (isSpawning)
-        {
-            if (n <= 4)
-            {
-                ToSpawn();
-            }
-            if (n == 4)
-            {
-                isSpawning = false;
-            }
-        }
+        RunWave(ref isSpawning, ref n, ref timer, enemies);
     }
 
     void ToSpawn2()
     {
-        if (isSpawning2)
+        RunWave(ref isSpawning2, ref i, ref timer2, spiders);
+    }
+
+    void RunWave(ref bool armed, ref int count, ref float clock, GameObject[] prefabs)
+    {
+        if (armed)
         {
-            if (i <= 4)
+            if (count <= lastIndex)
             {
-                ToSpawnSpider();
+                SpawnStep(prefabs, ref count, ref clock);
             }
-            if (i == 4)
+            if (count == pauseAt)
             {
-                isSpawning2 = false;
+                armed = false;
             }
         }
     }
